The end-of-month reading does not account honestly for the gaps it leaves. When the quote source is over its limit, the month is reported as having no published session, which is untrue, and the source is still asked about every later month. Holdings missing from a session that was read are not reported at all, and refused quotes are counted but never mentioned in the screen note.

Stop asking once the limit is reached. Make the result and the note tell apart months without a session, months left unread because of the limit, holdings absent from the session, and refused quotes.

The note built by `Voz` is the user's only explanation of why the patrimony chart may still have holes after a reading. I want each hole to carry its real cause. Today the note knows two things, how many quotes went in and which months had no published session, and the second is sometimes wrong.

The wrong case starts in the day-by-day search inside `PreencherAsync`. When `b.Excedeu` is true, the loop sets `bloco` to null and breaks. When eight days pass with no items, `bloco` is also null. Both roads reach the same `bloco is null` branch, so both put the month in `semPregao`. By then the reason for the null is gone, and the comment in the search admits that such a month is reported as having no session.

The difference matters to whoever reads the screen. "Sem pregão publicado" says that nothing exists to fetch, so there is no point in trying again. A source over its limit says the opposite: the session may well exist, and a later reading can probably bring it. The present text pushes the user towards the wrong conclusion.

The same loss of the reason has a second effect. Since the month simply continues to the next one, every later cut with missing tickers sends at least one more request to a source that has just said it is over its limit. I expect those requests to be refused too, and they can only make the limit worse. I take `Excedeu` to describe the source rather than one particular day, which is how the existing comment words it.

Take two cuts with missing tickers, 2025-01-31 and 2025-02-28, and a source that is over its limit from the first request. Under the present lines there are two requests, `MesesSemPregao` holds 2025-01 and 2025-02, and `Voz` gives "nenhuma cotação de fim de mês nova para a evolução do patrimônio · sem pregão publicado no fim de 01/2025, 02/2025". With the new lines there is one request, `MesesSemPregao` is empty, and the second part reads "a fonte chegou ao limite antes de ler o fim de 01/2025, 02/2025".

To keep the reason, I move the search into its own method, `UltimoPregaoAsync`, which returns the block together with whether the source exceeded its limit. A flag set inside the existing nested loop would also work, but the three outcomes (found, no session, over the limit) are easier to read as three returns than as a variable combined with a break. The window, the order of the days and the test for items stay as they are. The comment on `DiasDeFolga` names its users, so it has to name the new method instead of `PreencherAsync`.

For later months I do not break out of the outer loop. A break would hide the months that still need a quote, and the note would mention only the first of them. Instead, once `noLimite` has an entry, each further month that gets past the check for missing tickers is labelled and skipped without a request. `pedidos` still counts it, so `MesesPedidos` keeps its present meaning of months with something to read, and the note still appears when the very first request hits the limit.

The second silent gap is a ticker that the session does not carry. The item loop acts only on items whose ticker is in `faltam`; a ticker in `faltam` with no item at all leaves no trace. The month looks read, nothing is refused, and the user sees only that no new quote came in. I keep a per-month copy of `faltam`, take out each ticker that turns up, and whatever is left was absent.

I remove the ticker from that copy before the price is parsed. A quote that came but could not be read or written belongs to `recusadas`, and counting it as absent too would give one gap two causes. Months with no session or no reading never reach this point, so their tickers are not listed as absent either; the month label already explains them.

Across months I gather the absent tickers in one sorted, case-insensitive set. An asset that never trades on the exchange is likely to be missing from every session, and thirteen mentions of it would be noise. The note gives only the number of assets, while the result carries the names for whoever needs them. The cost is that the note does not say in which month the asset was missing, which I accept for a single line of text.

Refused quotes need no new counting. `Recusadas` is already in the result, but `Voz` never reads it. Suppose AAAA3 and BBBB4 are missing, the session carries only AAAA3, and its close is "1,234.50", which the parser refuses for its thousands separator. Today the note says just "nenhuma cotação de fim de mês nova para a evolução do patrimônio". Afterwards it also says that one asset stayed out of the session read and that one quote was refused, assuming `Plural.De` puts the number before the word, as its present use suggests.

`Voz` is a single expression with a `Concat` for its one optional part. With four optional parts that shape becomes hard to follow, so I build a list and join it with the same separator. The texts for quotes written and for months without a session stay word for word, and so does the empty string when no month was asked for. The month formatting moves to a small helper because two parts now need it.

`LeituraDosFechamentos` is a positional record, and other code or tests may construct it with its four arguments. I leave the constructor alone and give the record two `init` properties that default to empty lists. `Nada` therefore stays valid as written, and the portfolio view model, which starts from `Nada`, awaits `PreencherAsync` and hands the result to `Voz`, compiles as it does now. It simply gets a fuller note.

A test should pin the limit case first, with a fake source that counts requests: one request after the limit is hit on the first day, both months in `MesesNoLimite`, none in `MesesSemPregao`. A second case has a normal month before the limit, to show that quotes already written stay counted. A third has a window of empty days, which must still land in `MesesSemPregao` after eight requests. The last uses a session with one good ticker, one refused and one absent, and checks that each is counted exactly once and that the note mentions all three.

@@ -46,9 +46,28 @@
 
     /// <summary>
     /// A janela de 7 dias para trás do corte. UMA CONSTANTE SÓ: o <c>SemFechamento</c> e o
-    /// <c>PreencherAsync</c> usam esta.
+    /// <c>UltimoPregaoAsync</c> usam esta.
     /// </summary>
     private const int DiasDeFolga = 7;
+
+    /// <summary>
+    /// O último pregão com itens na janela do corte. <c>Excedeu</c> diz que a fonte chegou ao limite no
+    /// meio da busca: o mês NÃO FOI LIDO, o que é diferente de não ter tido pregão.
+    /// </summary>
+    private static async Task<(BlocoB3? Bloco, bool Excedeu)> UltimoPregaoAsync(
+        ICotacaoB3Fonte fonte, string corteIso, CancellationToken ct)
+    {
+        var dia = DateOnly.ParseExact(corteIso, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+        // Tries the cut day and up to 7 days before it (8 requests at most); the first day
+        // with items is the latest trading session.
+        for (int d = 0; d <= DiasDeFolga; d++)
+        {
+            var b = await fonte.ObterAsync(dia.AddDays(-d).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), ct);
+            if (b.Excedeu) { return (null, true); }
+            if ((b.Itens?.Count ?? 0) > 0) { return (b, false); }
+        }
+        return (null, false);
+    }
 
     /// <param name="agoraIso">
     /// A instância em que a leitura aconteceu — é o carimbo do mês inteiro. Injetada, para o teste ser
@@ -63,6 +82,9 @@
 
         int pedidos = 0, gravadas = 0, recusadas = 0;
         var semPregao = new List<string>();
+        var noLimite = new List<string>();
+        // One entry per ticker, however many months it was absent from.
+        var foraDoPregao = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
 
         foreach (var corte in CortesPassados(hojeIso, meses))
         {
@@ -76,18 +98,20 @@
             }
             pedidos++;
 
+            // Once the source is over its limit no later month is requested; a month that still
+            // lacks quotes is only labelled, so the note can name it.
+            if (noLimite.Count > 0)
+            {
+                noLimite.Add(corte[..7]);
+                continue;
+            }
+
             // O ÚLTIMO PREGÃO DA JANELA — o mesmo critério do rolo moeda a moeda.
-            var dia = DateOnly.ParseExact(corte, "yyyy-MM-dd", CultureInfo.InvariantCulture);
-            BlocoB3? bloco = null;
-            // Tries the cut day and up to 7 days before it (8 requests at most); the first day
-            // with items is the latest trading session.
-            for (int d = 0; d <= DiasDeFolga; d++)
-            {
-                var b = await fonte.ObterAsync(dia.AddDays(-d).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), ct);
-                // A source over its limit ends the search for this month, and the month is
-                // reported as having no session.
-                if (b.Excedeu) { bloco = null; break; }
-                if ((b.Itens?.Count ?? 0) > 0) { bloco = b; break; }
+            var (bloco, excedeu) = await UltimoPregaoAsync(fonte, corte, ct);
+            if (excedeu)
+            {
+                noLimite.Add(corte[..7]);
+                continue;
             }
             if (bloco is null)
             {
@@ -99,10 +123,14 @@
             // Reread on each month because Carimbar below changes these stamps.
             var carimboDaSerie = sinc.Todas().ToDictionary(x => x.Serie, x => x.DataValor,
                 StringComparer.OrdinalIgnoreCase);
+            // Starts with every missing ticker; what is left after the loop never came.
+            var ausentes = new HashSet<string>(faltam, StringComparer.OrdinalIgnoreCase);
             foreach (var item in bloco.Itens ?? Array.Empty<CotacaoB3Item>())
             {
                 if (faltam.Contains(item.Ticker))
                 {
+                    // Removed before parsing: a refused quote did come, and is counted as refused.
+                    ausentes.Remove(item.Ticker);
                     // Only a plain decimal with an optional sign and a point is accepted;
                     // thousands separators or exponents count as refused.
                     if (!decimal.TryParse(item.Fechamento, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
@@ -140,10 +168,14 @@
                     }
                 }
             }
-            bloco = null;
-        }
-
-        return new LeituraDosFechamentos(pedidos, gravadas, semPregao, recusadas);
+            foraDoPregao.UnionWith(ausentes);
+        }
+
+        return new LeituraDosFechamentos(pedidos, gravadas, semPregao, recusadas)
+        {
+            MesesNoLimite = noLimite,
+            TickersForaDoPregao = foraDoPregao.ToList(),
+        };
     }
 
     /// <summary>
@@ -152,17 +184,45 @@
     private const string Origem = "snapshot";
 
     /// <summary>A voz da tela: a NOTA, quando houve mês a ler, e nada quando não houve.</summary>
-    public static string Voz(LeituraDosFechamentos l) => l.MesesPedidos == 0
-        ? ""
-        : string.Join(" · ", new[]
+    public static string Voz(LeituraDosFechamentos l)
+    {
+        if (l.MesesPedidos == 0)
+        {
+            return "";
+        }
+
+        var partes = new List<string>
         {
             l.Gravadas > 0
                 ? Plural.De(l.Gravadas, "cotação de fim de mês entrou", "cotações de fim de mês entraram")
                   + " para a evolução do patrimônio"
                 : "nenhuma cotação de fim de mês nova para a evolução do patrimônio",
-        }.Concat(l.MesesSemPregao.Count > 0
-            ? new[] { "sem pregão publicado no fim de " + string.Join(", ", l.MesesSemPregao.Select(m => m[5..] + "/" + m[..4])) }
-            : Enumerable.Empty<string>()));
+        };
+        // Each gap left open is told with its own cause.
+        if (l.MesesSemPregao.Count > 0)
+        {
+            partes.Add("sem pregão publicado no fim de " + MesesNaTela(l.MesesSemPregao));
+        }
+        if (l.MesesNoLimite.Count > 0)
+        {
+            partes.Add("a fonte chegou ao limite antes de ler o fim de " + MesesNaTela(l.MesesNoLimite));
+        }
+        if (l.TickersForaDoPregao.Count > 0)
+        {
+            partes.Add(Plural.De(l.TickersForaDoPregao.Count, "ativo ficou", "ativos ficaram")
+                + " fora do pregão lido");
+        }
+        if (l.Recusadas > 0)
+        {
+            partes.Add(Plural.De(l.Recusadas, "cotação recusada", "cotações recusadas")
+                + " na leitura ou na gravação");
+        }
+        return string.Join(" · ", partes);
+    }
+
+    /// <summary>Os rótulos <c>yyyy-MM</c> como a tela os mostra: <c>MM/yyyy</c>, separados por vírgula.</summary>
+    private static string MesesNaTela(IEnumerable<string> rotulos) =>
+        string.Join(", ", rotulos.Select(m => m[5..] + "/" + m[..4]));
 }
 
 /// <summary>
@@ -172,6 +232,18 @@
 public sealed record LeituraDosFechamentos(
     int MesesPedidos, int Gravadas, IReadOnlyList<string> MesesSemPregao, int Recusadas)
 {
+    /// <summary>
+    /// O rótulo <c>yyyy-MM</c> dos meses que ficaram por ler porque a fonte chegou ao limite: o mês em que
+    /// ela parou e os seguintes que ainda tinham cotação faltando. Contam em <c>MesesPedidos</c>.
+    /// </summary>
+    public IReadOnlyList<string> MesesNoLimite { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Os tickers que faltavam e não vieram em algum pregão lido, uma vez cada um. Cotação que veio e foi
+    /// recusada não entra aqui: conta em <c>Recusadas</c>.
+    /// </summary>
+    public IReadOnlyList<string> TickersForaDoPregao { get; init; } = Array.Empty<string>();
+
     /// <summary>Nada para ler — a nota não aparece.</summary>
     public static readonly LeituraDosFechamentos Nada = new(0, 0, Array.Empty<string>(), 0);
 }
